Settling a client's account in full is awkward today. To clear everything a client owes, the caller has to look the client up, read the current debt, and pass that exact amount back in a separate payment call. At the counter the client is often identified by RUT rather than by internal id, which adds yet another lookup. The business layer should offer a one-step way to pay off a client's entire outstanding debt, by id or by RUT, under a given user and EC. It should report false and record nothing when the client is unknown or owes nothing.

Every method in ClienteBLL is a plain pass-through. It creates a ClientesDAL, calls the method with the same name and arguments, and returns the result. pagoDeuda takes an explicit monto. The only way to settle a whole debt is to call a lookup such as obtenerClienteId or obtenerClienteRut, read Deuda, and feed it back into pagoDeuda. That means two calls, two ClientesDAL instances, and the amount passes through the caller's hands, where it can be mistyped or rounded. The class has no operation that expresses "pay off everything this client owes", although that is a natural task for a debt-tracking business layer.

I want two public methods. saldarDeuda(idCliente, idUser, idEC) finds the client by id. saldarDeudaRut(rut, idUser, idEC) finds the client by RUT. Both then pay the client's current Deuda through the existing pagoDeuda in the data layer. Neither takes an amount, because the amount is the point of the feature. The argument order after the client key matches pagoDeuda: user id, then EC id. The doc comment on pagoDeuda already warns that swapping those two ints would still compile, so keeping the same order avoids a second trap.

The shared part goes into a private helper, saldarDeudaCliente. It receives the ClientesDAL that did the lookup and the Cliente it returned. If the client is null, or Deuda is zero or less, it returns false. Otherwise it returns the result of pagoDeuda(cliente.Id, cliente.Deuda, idUser, idEC). Reusing the same ClientesDAL for the lookup and the payment keeps the method to one data-layer object, like the rest of the class. I could have built saldarDeuda on top of this class's own obtenerClienteId and pagoDeuda. That would create two DAL instances for no gain and hide the fact that the lookup and the payment belong together.

I reject a zero or negative debt rather than forwarding it. Forwarding it would probably record a zero-amount payment against the EC, and that would distort totals such as totalDeudaPagadaEC for no reason. It also makes a second call idempotent: once the debt is cleared, calling again returns false instead of writing another row. obtenerClienteId and obtenerClienteRut probably return null when nothing matches, so the null check covers an unknown id or RUT. If they throw instead, the exception reaches the caller, just as with every other method here, since the class has no try/catch.

On types, I know of callers that compare Deuda with integer literals and set it from one, and agregarDeuda takes a decimal. So Deuda is probably decimal, and passing it to pagoDeuda's decimal monto needs no conversion. If it turns out to be an int, the implicit widening still compiles. The comparison with 0 works either way.

One known edge case: the read and the payment are not atomic. If another debt is added between the lookup and pagoDeuda, only the amount read is paid, and the new part stays owed. That is acceptable for a settle-up action at a counter, and it is no worse than what callers do by hand today. Closing that gap would need a data-layer change, which is outside this class.

Here is an example. A client gets 10000 of debt, then pays 3000 and 2000 under EC 1, leaving Deuda at 4000. Today, clearing the rest means reading 4000 and calling pagoDeuda(id, 4000, 1, 1). With the new method, saldarDeuda(id, 1, 1) pays the 4000 itself and returns true. Deuda should then read 0, and totalDeudaPagadaEC(1) should presumably become 9000. Calling saldarDeuda(id, 1, 1) again returns false and leaves both values unchanged. saldarDeudaRut("12-4", 1, 1) behaves the same when that RUT belongs to the client, and saldarDeudaRut with an unknown RUT returns false.

Nothing existing changes behaviour. The header comment says every method forwards with the same arguments, which will no longer be true, so I'm rewording it to name the two exceptions. The pagoDeuda summary gets one line pointing to the new methods. Tests should cover several cases: a full settlement leaves Deuda at 0 and adds the paid amount to the EC total; a second settlement returns false; an unknown id and an unknown RUT both return false; and a client with no debt gets no payment recorded.

@@ -1,7 +1,9 @@
 /*
- * Business layer for clients that forwards each call, with the same arguments, to a matching
- * method on a new ClientesDAL instance and returns that method's result unchanged. Nothing is kept
- * between calls, so the methods can be called in any order.
+ * Business layer for clients. Most methods forward each call, with the same arguments, to a
+ * matching method on a new ClientesDAL instance and return that method's result unchanged.
+ * saldarDeuda and saldarDeudaRut first look the client up and then pay its whole outstanding debt
+ * through the same instance. Nothing is kept between calls, so the methods can be called in any
+ * order.
  */
 using DAL;
 using Entities;
@@ -75,11 +77,24 @@
         /// <summary>
         /// The arguments go to the data layer in this order: client id, amount, user id, EC id.
         /// Both ids are ints, so swapping them would still compile.
+        /// To pay off the whole outstanding debt, use saldarDeuda or saldarDeudaRut instead.
         /// </summary>
         public bool pagoDeuda(int idCliente, decimal monto, int idUser, int idEC)
         {
             ClientesDAL objClientesDAL = new ClientesDAL();
             bool resultado = objClientesDAL.pagoDeuda(idCliente, monto, idUser, idEC);
+            return resultado;
+        }
+
+        /// <summary>
+        /// Pays the client's whole current debt, registered under the given user and EC.
+        /// Returns false without registering anything when the client is not found or owes nothing.
+        /// </summary>
+        public bool saldarDeuda(int idCliente, int idUser, int idEC)
+        {
+            ClientesDAL objClientesDAL = new ClientesDAL();
+            Cliente cliente = objClientesDAL.obtenerClienteId(idCliente);
+            bool resultado = saldarDeudaCliente(objClientesDAL, cliente, idUser, idEC);
             return resultado;
         }
 
@@ -89,5 +104,25 @@
             Cliente resultado = objClientesDAL.obtenerClienteId(id);
             return resultado;
         }
+
+        /// <summary>
+        /// Same as saldarDeuda, but the client is looked up by its rut.
+        /// </summary>
+        public bool saldarDeudaRut(string rut, int idUser, int idEC)
+        {
+            ClientesDAL objClientesDAL = new ClientesDAL();
+            Cliente cliente = objClientesDAL.obtenerClienteRut(rut);
+            bool resultado = saldarDeudaCliente(objClientesDAL, cliente, idUser, idEC);
+            return resultado;
+        }
+
+        private bool saldarDeudaCliente(ClientesDAL objClientesDAL, Cliente cliente, int idUser, int idEC)
+        {
+            if (cliente == null || cliente.Deuda <= 0)
+            {
+                return false;
+            }
+            return objClientesDAL.pagoDeuda(cliente.Id, cliente.Deuda, idUser, idEC);
+        }
     }
 }
